When a client transfer return line is validated, the same status and situation values are written separately for accepted and refused changes. That hides what really differs between the two outcomes and lets them drift apart. State the shared part once, with results unchanged.

The check on the transfer asks whether StatusEnum is Gerado and Situacao is either Agendado or Remessa. Both outcomes then begin by copying transferenciaParaCliente.Situacao into Status and converting ocorrenciaDeRetorno.Situacao into Situacao. Only the line wrapping differs, so a reader has to compare the two bodies to learn that a refused change still gets the new situation. The comment in the refusal branch exists mainly to explain that, and a later change to one copy could easily miss the other.

I want the two assignments to sit before the condition, so that each branch holds only what is its own: the description and the Pago handling when the change is accepted, the observation when it is refused. This is safe because the condition reads only transferenciaParaCliente, while the assignments write only to ocorrenciaDoRetorno. Status must still be set before the refusal text is built, since that text casts ocorrenciaDoRetorno.Status to BoletoStatus, and the new position guarantees it. A separate method for two assignments would add indirection without making the rule clearer, so I leave everything in place.

Take a Gerado transfer in Agendado whose configured situation converts to 5. Today Status receives the Agendado value, Situacao becomes 5 and the description is copied; afterwards the same values are written, just before the check instead of inside it. For a transfer that is not Gerado, with the same configuration, Status still takes the transfer's situation, Situacao is still 5, and the observation still says the new situation is not allowed. If the conversion throws, it throws for either kind of transfer, as it does now.

The comments need to follow the code: the refusal branch should no longer claim to write status and situation, and the shared assignments should say that they apply even to a refused change. A test should pin both outcomes, checking Status and Situacao in each, the exact refusal observation, and that a refused line keeps its previous Pago and DescricaoDaOcorrencia.

@@ -398,14 +398,16 @@
                 ocorrenciaDoRetorno.CodigoDaFilial = contratoBancarioDePagamento.CodigoDaFilial;
                 ocorrenciaDoRetorno.Identificado = true;
                 ocorrenciaDoRetorno.Validado = true;
+                // The transfer's current situation and the configured new one are written to the
+                // line in every case, even when the change is refused below.
+                ocorrenciaDoRetorno.Status = transferenciaParaCliente.Situacao;
+                ocorrenciaDoRetorno.Situacao = Convert.ToInt32(ocorrenciaDeRetorno.Situacao);
+
                 // The new situation is accepted only for a transfer in Gerado status whose
                 // situation is Agendado or Remessa.
                 if (transferenciaParaCliente.StatusEnum == BoletoStatus.Gerado &&
                     (transferenciaParaCliente.Situacao == (int)BoletoSituacao.Agendado || transferenciaParaCliente.Situacao == (int)BoletoSituacao.Remessa))
                 {
-                    ocorrenciaDoRetorno.Status =
-                        transferenciaParaCliente.Situacao;
-                    ocorrenciaDoRetorno.Situacao = Convert.ToInt32(ocorrenciaDeRetorno.Situacao);
                     ocorrenciaDoRetorno.DescricaoDaOcorrencia = ocorrenciaDeRetorno.Descricao;
 
                     // Pago becomes true only when the configured situation converts to 5;
@@ -414,12 +416,8 @@
                 }
                 else
                 {
-                    // Status and situation are still written, but the observation records that the
-                    // change was refused, and Pago is left unchanged.
-                    ocorrenciaDoRetorno.Status =
-                        transferenciaParaCliente.Situacao;
-                    ocorrenciaDoRetorno.Situacao =
-                        Convert.ToInt32(ocorrenciaDeRetorno.Situacao);
+                    // The observation records that the change was refused; Pago and the occurrence
+                    // description are left unchanged.
                     ocorrenciaDoRetorno.Observacao =
                         $"Nova situação não permitida para transferência com situação [{(BoletoStatus)ocorrenciaDoRetorno.Status}]!";
                 }
